Moving a profile in the workspace renumbers the run order, but the selected row still carries the number it had before. Using that row again to move or remove the profile then does nothing, without a word, although the profile is still in the workspace. Taking a profile up several places means picking it again after every step.

The selection should stay with its profile when the list reloads, and move and remove should work on a row from before the reload. If a row can't be matched to a profile, the status line should say so and the workspace should stay untouched.

The trouble starts with what a row is compared by. Move sorts the workspace's profiles by Order and looks the row up with ordered.IndexOf(row.Reference). A reference is a record, since the renumbering uses a with expression on it, so that lookup compares by value and Order is part of the value. Move then gives every reference a fresh Order of i + 1. Any row built before that step describes a reference the workspace may no longer contain.

A concrete case: three profiles a, b and c with orders 1, 2 and 3, and c selected. The first move up finds c at index 2, swaps it with b, and renumbers to a 1, c 2, b 3. The old row still says c 3. A second move with that row calls IndexOf for c 3, gets -1, and the guard returns. The order stays a, c, b and nothing tells the user why. What I want is c found at index 1, target 0, and the order c, a, b.

Remove has the same weakness in a slightly worse form. It keeps every reference that differs from row.Reference, so after the move above, the stale c 3 differs from all three and all three survive. It still calls document.Update with that unchanged list, which probably marks the workspace as having unsaved changes. The user asks for a removal, keeps the profile, and perhaps gets a dirty file as well.

The selection is the natural way to end up holding such a row. RebuildAsync clears Profiles and builds new rows, but nothing there touches SelectedProfile. With no control attached, the property goes on holding the old row. With a bound list, the control probably pushes null when the collection empties, and the user has to pick the profile again. Neither helps someone who wants to take one profile up three places.

The stable part of a reference is its path. Renumbering copies each reference and changes only Order, so the recorded path string survives exactly, and a plain string comparison is enough; I have no reason to normalise case or resolve folders. I put the lookup on the row itself as IndexIn, because both the commands and the reload need to ask the same question: where is this row's profile in that list?

IndexIn tries the exact reference first and only then the path. That order matters if a hand-edited workspace file lists one path twice. With a 1, a 2 and b 3, the row for a 2 still matches exactly at index 1, as it does today. A stale row such as a 5 matches two entries by path, and picking either would be a guess, so the first and last matches are compared and a difference gives -1. When no path matches, both searches give -1 and the result is -1 too.

I considered the smaller fix of making only the path matter everywhere, or of having Move hand back a fresh row. The first loses the distinction between duplicate entries that works now. The second repairs one route and leaves Remove, and any row held across another kind of change, as they are. Mending the lookup covers every row, and carrying the selection over covers the everyday path.

For the message I add a small Locate in the view model that wraps IndexIn and sets StatusText when nothing usable is found. It says the row is out of date and asks for the profile to be chosen again. I word it that way because -1 can mean the profile has gone or that the path is ambiguous, and claiming it was removed would be wrong in the second case. Pressing up on the first row or down on the last is not a stale row, so that still returns quietly. Remove returns before document.Update when Locate fails, so a pointless request no longer reaches the document. When it succeeds, it filters on the current reference, so identical entries still go together as they do today.

Carrying the selection over needs some care because reloads can overlap. A local variable taken before Profiles.Clear() would not do: if a bound list sets the selection to null and a newer reload starts before the first finishes, the second one would capture null and the choice would be lost. So the row waits in a field, _reselect, and each reload takes the present selection or, failing that, whatever an overtaken reload left there.

At the end of a reload I only restore if the selection is null or is still the very same row that was set aside. If the user clicks another row while the files are being read, that is the newer decision and it stays. If the profile has been removed, IndexIn gives -1 and SelectedProfile becomes null rather than pointing at something that is gone. I leave SelectedProfile alone at the start of the reload, so code that holds it can still use it at once, and Locate copes with its old number.

The reach is modest. ShowWorkspace builds a new WorkspaceViewModel each time, so the selection lives as long as the page and does not follow the user away and back; I see no need to change that. The three notifications for HasWorkspace, Title and FileText still follow at the end of the reload. The comment above the guard in Move needs rewording, since -1 now comes with a message, and the one about renumbering is the right place to say why a path lookup exists.

Tests should pin the example above: select c, move it up twice with the row obtained before the first move, and expect c, a, b. After the reload completes, SelectedProfile should be the row for c with order 1. A second test removes c with its stale row and expects a and b to remain. A third uses a row whose profile has already been removed, and checks that the workspace is unchanged, the status line speaks up and the selection is null. A fourth lists one path twice and checks that a stale row for it changes nothing.

@@ -21,6 +21,9 @@
     private WorkspaceSettingsViewModel? _settings;
     /// <summary>Counts the rebuilds started, so one that a newer rebuild overtook adds no rows.</summary>
     private int _rebuilds;
+    /// <summary>The row that was selected when a rebuild began, kept until one finishes so that an
+    /// overtaken rebuild does not lose the selection.</summary>
+    private WorkspaceProfileRow? _reselect;
 
     public WorkspaceViewModel(MainWindowViewModel shell)
     {
@@ -150,9 +153,17 @@
         if (Document is not { } document || row is null)
             return;
 
+        // The row may be older than the last renumbering, so the reference to take out is the one
+        // the workspace holds now, not the one the row was built from.
+        var current = document.Workspace.Profiles.ToList();
+        var index = Locate(row, current);
+        if (index < 0)
+            return;
+
+        var reference = current[index];
         document.Update(w => w with
         {
-            Profiles = [.. w.Profiles.Where(p => p != row.Reference)],
+            Profiles = [.. w.Profiles.Where(p => p != reference)],
         });
     }
 
@@ -197,21 +208,32 @@
         // The stored Order values may have gaps or be out of sequence, so the list is sorted first
         // and the swap works on positions, not on Order numbers.
         var ordered = document.Workspace.Profiles.OrderBy(p => p.Order).ToList();
-        var index = ordered.IndexOf(row.Reference);
+        var index = Locate(row, ordered);
         var target = index + direction;
-        // A row no longer in the workspace gives index -1, and the first row cannot move up nor
-        // the last down; each case leaves the order unchanged.
+        // A row that matches no profile gives index -1, which Locate has already reported. The
+        // first row cannot move up nor the last down. Each case leaves the order unchanged.
         if (index < 0 || target < 0 || target >= ordered.Count)
             return;
 
         (ordered[index], ordered[target]) = (ordered[target], ordered[index]);
 
         // Orders are renumbered from 1 in list order, so after moving the second of three profiles
-        // up they read 1, 2, 3 again with the two swapped.
+        // up they read 1, 2, 3 again with the two swapped. Rows built before this still hold the
+        // earlier numbers, which is why a row can also be found by its path.
         document.Update(w => w with
         {
             Profiles = [.. ordered.Select((p, i) => p with { Order = i + 1 })],
         });
+    }
+
+    /// <summary>Finds the profile a row stands for among the workspace's current references. Gives
+    /// -1, and says so in the status line, when the row cannot be matched to one of them.</summary>
+    private int Locate(WorkspaceProfileRow row, List<WorkspaceProfileRef> references)
+    {
+        var index = row.IndexIn(references);
+        if (index < 0)
+            StatusText = "That row is out of date. Choose the profile in the list again.";
+        return index;
     }
 
     internal async Task RebuildAsync()
@@ -220,6 +242,8 @@
         // workspace the list stays empty. A newer rebuild clears the list again and fills it
         // itself, so this one stops adding rows.
         var rebuild = ++_rebuilds;
+        // Taken before the clearing, because a list bound to the rows may drop its selection then.
+        _reselect = SelectedProfile ?? _reselect;
         Profiles.Clear();
         if (Document is { } document)
         {
@@ -230,6 +254,16 @@
                     return;
                 Profiles.Add(row);
             }
+        }
+
+        // The selection follows its profile into the new rows, and ends when the profile is gone. A
+        // row picked while the files were being read is the newer choice and stays.
+        var chosen = _reselect;
+        _reselect = null;
+        if (chosen is not null && (SelectedProfile is null || ReferenceEquals(SelectedProfile, chosen)))
+        {
+            var index = chosen.IndexIn([.. Profiles.Select(r => r.Reference)]);
+            SelectedProfile = index < 0 ? null : Profiles[index];
         }
 
         OnPropertyChanged(nameof(HasWorkspace));
@@ -265,6 +299,22 @@
     /// <summary>Its run order.</summary>
     public int Order => Reference.Order;
 
+    /// <summary>The position of this row's profile in a list of references, or -1. A row built
+    /// before the profiles were renumbered holds an old order, so the path decides when the exact
+    /// reference is not there.</summary>
+    public int IndexIn(List<WorkspaceProfileRef> references)
+    {
+        var exact = references.IndexOf(Reference);
+        if (exact >= 0)
+            return exact;
+
+        // A workspace file edited by hand can list one path twice. Which of them an old row meant
+        // cannot be told, so that counts as not found.
+        var first = references.FindIndex(p => p.Path == Path);
+        var last = references.FindLastIndex(p => p.Path == Path);
+        return first == last ? first : -1;
+    }
+
     /// <summary>Reads just enough of the profile to say what it points at, without changing it.</summary>
     public static async Task<WorkspaceProfileRow> LoadAsync(WorkspaceProfileRef reference, string fullPath)
     {
